The $format tests only ever send the header option together with delimiter=$. Nothing checks that header=NO or header=YES works on its own, with no delimiter given, for TXT, NAS or MQ. A service could parse header correctly only when it follows a delimiter, or ignore it when it comes straight after the format name, and this factory would never notice. Each of the three formats should also be exercised with header=NO and header=YES alone. The comments describing what an active test covers and how many entries it yields must stay accurate.

Today the factory builds one base URL: the entity set URL with "?$top=100", passed once through URLMappers.ApplyConfigMappingActions. It then appends a series of "&$format=..." suffixes, calling base.CreateTestList after each one. The header option appears only as the trailing part of "delimiter=$,header=NO" and "delimiter=$,header=YES". MQ also has it after the RID option. The comment above the TXT header variants says this openly: header NO and YES are tested only with the "$" delimiter set.

That leaves a real gap. When header is the first and only option after the format name, the service has to handle it with no delimiter given. That parse path is different from the one where header trails a delimiter, and no request exercises it. A server that drops header unless a delimiter comes first, or that misreads "TXT,header=NO" as a strange format name, would pass every current test.

I want each format group to send the header flag alone, once with NO and once with YES. For an entity set whose URL ends in ".../Orders", today's requests include ".../Orders?$top=100&$format=TXT,delimiter=$,header=NO" but never ".../Orders?$top=100&$format=TXT,header=NO". After the change, the TXT group also sends ".../Orders?$top=100&$format=TXT,header=NO" and ".../Orders?$top=100&$format=TXT,header=YES". The NAS and MQ groups get the matching pairs, such as ".../Orders?$top=100&$format=MQ,header=YES".

The new variants follow the existing pattern exactly. Each sets FinalQueryURL from urlbase plus a "&$format=" suffix, then calls base.CreateTestList. Like the others, they are appended after the mapping actions run, so the mappers still never see the $format part. They also depend on urlbase keeping its "?" just as the existing variants do.

The code itself suggests another route: turning the seventeen repeated pairs into a table of suffixes walked in a loop. It would be tidier, but it is a restructuring, not the small coverage addition I want. It would also make this change harder to review next to the existing style. I keep the explicit, one-variant-per-pair layout with the double blank line between variants.

I put the new pairs at the end of each format group rather than next to the existing header variants. Every current entry then keeps its relative position in testList: the TXT ones first, then NAS, then MQ. Only the new entries appear between the groups, after the last TXT header=YES, the last NAS header=YES, and the last MQ RID/header=YES variant. I also considered combining header with the quoted delimiter '$' or with RID alone. Those combine two options that are already covered with a delimiter. The untested case is header as the sole option, so I limit the addition to that. The RID comment stays true as written: RID is still sent only with MQ, alone and with a delimiter and header.

Two comments become false and need mending. The comment that says header is tested only with the "$" delimiter must now say it is tested both with that delimiter and on its own. The file header counts the entries of an active test: seventeen, made up of five TXT, five NAS and seven MQ. With two more per format that becomes twenty-three: seven TXT, seven NAS and nine MQ. This assumes, as the existing header comment does, that each base.CreateTestList call yields one entry. An inactive test still returns testList with nothing added, since all additions sit inside the IsActiveTest block.

A test of this factory should pin down several things for an active test with a known entity set URL. The returned list should have twenty-three entries. Among the FinalQueryURLs there should be exactly one each of "&$format=TXT,header=NO", "&$format=TXT,header=YES", "&$format=NAS,header=NO", "&$format=NAS,header=YES", "&$format=MQ,header=NO" and "&$format=MQ,header=YES" after the mapped base. The first five entries should still be the original TXT variants in their original order. It is also worth asserting that an inactive test still yields an empty list.

@@ -3,7 +3,8 @@
  * quoted delimiter, header and RID options. A single base URL with $top=100 is passed through
  * URLMappers once, and every format option is appended afterwards, so the mapping actions never
  * see the $format part. Each variant is added by setting FinalQueryURL and calling the base
- * CreateTestList. An active test yields seventeen entries: five TXT, five NAS and seven MQ.
+ * CreateTestList. An active test yields twenty-three entries: seven TXT, seven NAS and nine MQ.
+ * Each format is also sent with header=NO and header=YES alone, without any delimiter option.
  */
 using System.Collections.Generic;
 using ODataRegression.Framework.Core.MetaDataOM;
@@ -54,12 +55,22 @@
                 FinalQueryURL = urlbase + "&$format=TXT,delimiter='$'";
                 base.CreateTestList();
 
-                // Header NO and YES are tested only with the "$" delimiter set.
+                // Header NO and YES are tested with the "$" delimiter set, and at the end of each
+                // format group also on their own, with no delimiter option given.
                 FinalQueryURL = urlbase + "&$format=TXT,delimiter=$,header=NO";
                 base.CreateTestList();
 
 
                 FinalQueryURL = urlbase + "&$format=TXT,delimiter=$,header=YES";
+                base.CreateTestList();
+
+
+                // Header alone, so the header flag is the first and only option after the format name.
+                FinalQueryURL = urlbase + "&$format=TXT,header=NO";
+                base.CreateTestList();
+
+
+                FinalQueryURL = urlbase + "&$format=TXT,header=YES";
                 base.CreateTestList();
 
 
@@ -80,6 +91,15 @@
 
 
                 FinalQueryURL = urlbase + "&$format=NAS,delimiter=$,header=YES";
+                base.CreateTestList();
+
+
+                // Header alone, so the header flag is the first and only option after the format name.
+                FinalQueryURL = urlbase + "&$format=NAS,header=NO";
+                base.CreateTestList();
+
+
+                FinalQueryURL = urlbase + "&$format=NAS,header=YES";
                 base.CreateTestList();
 
 
@@ -111,6 +131,15 @@
 
                 FinalQueryURL = urlbase + "&$format=MQ,delimiter=$,RID=123456789,header=YES";
                 base.CreateTestList();
+
+
+                // Header alone, so the header flag is the first and only option after the format name.
+                FinalQueryURL = urlbase + "&$format=MQ,header=NO";
+                base.CreateTestList();
+
+
+                FinalQueryURL = urlbase + "&$format=MQ,header=YES";
+                base.CreateTestList();
             }
             // The inherited testList is returned, and when the test is inactive nothing has been
             // added to it.
